The quick sign-up window takes its title from the first miracle only. When a player has both small miracles and the other kind to choose from, the title names one kind while the list holds both, and the rows of the two kinds appear in whatever order the manager returns them. The window should list miracles of the same kind together, starting with the kind of the first miracle, and its title should name every kind listed. A window with a single kind, or with no miracles, should look as it does today.

In Start the window builds its items and then loops over GetMiracleInfo to set the title. Both branches of that loop end in a break, so only the first entry is ever examined. If IsStateBySMiracle is true for its SID the title becomes the text for ##10582, otherwise the text for ##10583. For a list of one kind that is correct. For a mixed list the title is true of the first row and wrong for at least one other.

The rows have a related problem. InitInfos takes the list straight from MapMiracleManager, and nothing there looks at the kind, so small miracles and the others can alternate. Someone who opens the window to sign up quickly has to work out for each row which kind it is, with a title that may point the wrong way. I want to fix both together, because a title naming two kinds is most useful when the rows below follow the same division.

Take three miracles in manager order: SID 3 small, SID 8 of the other kind, SID 5 small. Today the data arrives as 3, 8, 5 and the title is the ##10582 text alone. With the grouping, InitInfos works from 3, 5, 8 and the title is the ##10582 text, then " / ", then the ##10583 text. If the list is only 3 and 5, the order is 3, 5 and the title is the ##10582 text, exactly as now.

The smallest repair would be to drop the breaks, but then the last entry would win instead of the first, which is the same fault at the other end. Another option is a fixed order with small miracles always on top. I prefer to let the first entry decide which kind leads: the first row stays the first row, the title still begins with the text it shows today, and whatever priority the manager's order may carry is respected as far as grouping allows. Two separately titled sections would be clearer still, but they would need new objects in the window's prefab, which this class cannot supply alone.

So I add a GroupMiracles step that runs before InitInfos. It asks IsStateBySMiracle once per entry and puts the entry in leadGroup or otherGroup. The check for an empty leadGroup is true only for the very first entry, because that entry always matches the kind it has just set and therefore lands in leadGroup. Within each group the entries keep their relative order. I fill new lists rather than sorting the returned one in place, since the manager may be handing out its own list and other screens could depend on its order.

InitInfos then builds its data from leadGroup followed by otherGroup. Every entry lands in exactly one group, so the count is the same as the manager's count, and the check for data.Count==0 still hides the cue and the legion gold row in the same case as before. The title is now written from the same groups as the rows, from a single reading of the manager's list, so the two cannot disagree about what is listed.

With no miracles both groups are empty, neither title condition holds and the title is left unchanged, so the existing comment about that stays true. otherGroup can only hold something once leadGroup does, so appending the second name never extends a title that was not just set. The two language keys move into GetKindTitle, which keeps the choice between them in one place for both the leading and the second name. The groups are filled only from Start, which Unity runs once per instance, so they need no clearing. The comment at the top of the class describes the first-entry title and has to be rewritten.

From outside nothing changes in how the window is used: MapUIScript opens it through UIManager.ShowWindow with its WINDOW_DEF entry, and no existing member changes its signature. What a player sees differently is the row order and the longer title, and both only when the kinds are mixed. The longer title still has to be checked against the width of the title field in the prefab, especially in languages with long words.

A test should pin down the mixed case above, with its order 3, 5, 8 and the joined title, and the mirrored case where the first entry is not small, so that ##10583 comes first. It should also cover a list of each single kind, where order and title match today's, and an empty list, where the title keeps its initial text and the cue is hidden.

@@ -1,8 +1,8 @@
 /*
  * Opens the quick sign-up window, which lists one MapMiracleQuickSignItem per miracle from
- * MapMiracleManager. Start first builds the items and then sets the title. The title comes only
- * from the first miracle entry, because both branches break. Clicking an item's position closes
- * the windows and moves the map to that tile.
+ * MapMiracleManager. Start groups the miracles by kind, builds the items and then sets the
+ * title. The kind of the first miracle leads, and the title names both kinds when both are
+ * listed. Clicking an item's position closes the windows and moves the map to that tile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,10 @@
 public class MapMiracleQuickSignWindow :UIWindow//快速报名界面
 {
     List<MapMiracleQuickSignItem> list = new List<MapMiracleQuickSignItem>();
+    // leadGroup holds the miracles of the same kind as the first entry, otherGroup the rest.
+    List<MpaMiracleData> leadGroup = new List<MpaMiracleData>();
+    List<MpaMiracleData> otherGroup = new List<MpaMiracleData>();
+    bool leadIsSmall = false;
     [SerializeField]
     protected GameObject itemGroup = null;
     [SerializeField]
@@ -27,27 +31,24 @@
     protected override void Start()
     {
         base.Start();
+        GroupMiracles();
         InitInfos();
         // With no entries the title is left unchanged.
-        foreach (var items in MapMiracleManager.Instance.GetMiracleInfo())
+        if (leadGroup.Count > 0)
         {
-            if (MapMiracleManager.Instance.IsStateBySMiracle(items.SID))
-            {
-                //小神迹
-                titleText.text = Language.Trans("##10582");
-                break;
-            }
-            else
-            {
-                titleText.text = Language.Trans("##10583");
-                break; ;
-            }
+            titleText.text = GetKindTitle(leadIsSmall);
+        }
+        if (otherGroup.Count > 0)
+        {
+            titleText.text += " / " + GetKindTitle(!leadIsSmall);
         }
     }
 
     private void InitInfos()//创建条目
     {
-        List<MpaMiracleData> data = MapMiracleManager.Instance.GetMiracleInfo();
+        // Miracles of one kind stay together, the leading kind first.
+        List<MpaMiracleData> data = new List<MpaMiracleData>(leadGroup);
+        data.AddRange(otherGroup);
         // An empty list hides the cue and the legion gold row, and no items are created.
         if (data.Count==0)//代表没参加报名的话
         {
@@ -68,6 +69,26 @@
         }
     }
 
+    private void GroupMiracles()//按神迹类型分组
+    {
+        foreach (var item in MapMiracleManager.Instance.GetMiracleInfo())
+        {
+            bool isSmall = MapMiracleManager.Instance.IsStateBySMiracle(item.SID);
+            // Only the first entry finds leadGroup empty, so it decides which kind leads.
+            if (leadGroup.Count == 0)
+            {
+                leadIsSmall = isSmall;
+            }
+            List<MpaMiracleData> group = isSmall == leadIsSmall ? leadGroup : otherGroup;
+            group.Add(item);
+        }
+    }
+
+    private string GetKindTitle(bool isSmall)//小神迹用10582
+    {
+        return Language.Trans(isSmall ? "##10582" : "##10583");
+    }
+
     private void OnClickPos(int x, int y)
     {
         UIManager.Instance.CloseAllWindows();
